Setting several dynamics parameters of one band in a row tells listeners about each value separately. OnDRCDataChanged and OnDataModified carry no arguments, so a handler that reads the band after the first call sees a mix of new and old values, and the same work is repeated for every value. Callers should be able to group assignments on a band, nested if needed, so that each of these two events is raised at most once, when the outermost group ends, in today's order. PropertyChanged should stay immediate, and ungrouped assignments must behave exactly as now.

The class reports changes on three channels. PropertyChanged carries the property name, while OnDRCDataChanged and OnDataModified carry nothing. The setters for makeup gain, thresholds, slopes and minimum gain store the field, raise PropertyChanged, call m_notifyDRCDataChangeDelegate if it is not null, and then call RaiseDataModified. All of that happens inside one assignment, so there is no point at which a caller can say that more values are still coming.

That matters because these values are meaningful together. A threshold without its matching slope describes a shape nobody asked for. A handler on OnDRCDataChanged is told only that something changed, so it has to read the band's properties back, and if it runs after the first of three assignments it reads one new value and two stale ones. Whatever it derives from that is soon replaced, but it has been computed and possibly passed on.

Take a band that holds an expander threshold of -50, a slope of 1 and a minimum gain of -10, and a caller that wants -60, 2 and -20. Today the first assignment calls OnDRCDataChanged while the band reads -60, 1, -10; the second calls it at -60, 2, -10; only the third call sees -60, 2, -20. OnDataModified follows each of them, so a listener on both events is called six times for one intended change, and four of those calls see an incomplete set.

I know that the code building the bands attaches handlers to both events on every new band, and that the view-model conversion writes parameters such as Down_expdr_hysteresis and Down_compr_attack one after another. So the repeated calls are not a theoretical case. How expensive those handlers are still has to be checked, but the intermediate states are wrong to expose whatever they cost.

The fix I want is an explicit scope on the band. BeginUpdate returns an IDisposable, and until it is disposed the two argument-free events are recorded instead of raised. With the same three assignments inside a using block, nothing is called on those events until the block ends; then OnDRCDataChanged runs once and OnDataModified once, both with the band reading -60, 2, -20. Two calls replace six, and neither sees a partial state.

Collapsing calls is safe precisely because these delegates take no arguments. Three calls and one call tell a listener the same thing, provided the single call comes after the last change. PropertyChanged is different: its argument names the property, so merging calls would lose information or need a list of names. Bound controls also cope well with being refreshed one property at a time. I therefore leave RaisePropertyChanged alone and say in the documentation that it is never held back.

I considered a public pair of begin and end methods instead. That invites an end without a begin, which pushes the counter below zero, and a forgotten end when an exception is thrown between the two. A disposable scope works with using, which closes it on every path, and the scope object can forget its owner after the first Dispose so that a second call does nothing. The counter then goes down exactly once per scope. The other option visible here, going through the internal Set_ methods, does not solve the problem: they skip OnDRCDataChanged completely and still raise OnDataModified each time.

Nesting needs a depth rather than a flag. A helper that groups its own writes may be called from a caller that already has a group open, and the inner Dispose must not release the events early. Only when the depth returns to zero does EndUpdate look at what is due. If nothing was assigned in between, both pending flags are false and no event goes out, so opening a scope speculatively is harmless.

The two events have to be tracked separately. If a scope contains only SetMakeupGain(3) and Down_expdr_hysteresis = 2, neither of those reports to OnDRCDataChanged today, so only OnDataModified may be raised at the end. Today that pair yields two OnDataModified calls; in a scope it yields one, and still no OnDRCDataChanged. A single shared flag would break the promise that the internal methods are silent on that delegate.

To record instead of call, every direct invocation of the delegate has to go through one method. At present the same null check and call stand in each of the eight setters, and missing one would leave a setter that ignores the scope. I replace them all with RaiseDRCDataChanged, which either sets its pending flag or invokes at once. RaiseDataModified gets the same shape, so whatever already calls it is covered without being touched. Outside a scope the depth is zero and the sequence of calls is what it is now, including the null check for an event without handlers.

The order at the end of a scope follows the setters: OnDRCDataChanged first, then OnDataModified. I copy both pending flags into locals and clear them before calling anything. That way a handler that assigns to the band during the final notification finds the depth at zero and gets the immediate behaviour it has today, and a handler that opens its own scope starts clean instead of inheriting flags that are already being served.

Exceptions need a decision in two places. If the grouped code throws halfway, Dispose still raises the pending events, which I think is right, because the fields assigned so far have changed and there is no rollback. If an OnDRCDataChanged handler throws during the final notification, OnDataModified is not raised for that scope, just as a throwing handler inside a setter prevents it today. I keep that instead of quietly strengthening it; the comment in the makeup gain setter already documents this consequence and stays true for ungrouped use.

A scope that is never disposed leaves the band silent on both events, and the documentation on BeginUpdate has to say so. I add no locking, since the setters do none and the counter should not suggest a thread guarantee the fields lack. The scope also belongs to one instance: grouping changes over several bands means opening one per band. The comments saying that the setters call the backing delegate directly, and that OnDataModified follows every setter, need to be corrected as well.

Tests should pin down the ungrouped sequence for a setter that reports to OnDRCDataChanged: PropertyChanged, OnDRCDataChanged, OnDataModified, once each. For a scope with three such assignments they should check three PropertyChanged calls during the block, none of the other two before it closes, and one of each afterwards with all values in place. Further cases are a nested scope, an empty scope, a second Dispose, a scope using only silent methods, a body that throws, and a handler that assigns to the band while the final notification is running.

@@ -6,6 +6,9 @@
  * DRCDelay is not kept here: it is read and written through the SharedSubBandDRCConfig passed to
  * the constructor, so every instance built with the same object sees one delay. The internal Set_
  * methods change the same fields as those notifying setters but skip the OnDRCDataChanged call.
+ * BeginUpdate groups several changes: until the object it returns is disposed, OnDRCDataChanged
+ * and OnDataModified are held back, and each is then raised at most once. PropertyChanged is
+ * never held back.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +18,9 @@
     public class PerBandDRCConfigParam : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing delegate for OnDRCDataChanged. The setters call it directly after a null check,
-        /// because it is null until a handler is added and becomes null again once every handler
-        /// has been removed.
+        /// Backing delegate for OnDRCDataChanged. The setters reach it through RaiseDRCDataChanged;
+        /// InvokeDRCDataChanged makes the actual call after a null check, because it is null until
+        /// a handler is added and becomes null again once every handler has been removed.
         /// </summary>
         private MBDRCv4ModelView.NotifyDRCDataChangeDelegate m_notifyDRCDataChangeDelegate;
 
@@ -96,13 +99,10 @@
             {
                 m_drc_makeup_gain = value;
                 RaisePropertyChanged("Drc_makeup_gain");
-                // The null check skips the call when no handler is attached. If a handler throws,
-                // the exception leaves the setter after the field has already changed and before
-                // OnDataModified is raised.
-                if (m_notifyDRCDataChangeDelegate != null)
-                {
-                    m_notifyDRCDataChangeDelegate();
-                }
+                // Inside an update scope this only records the call. Otherwise, if a handler
+                // throws, the exception leaves the setter after the field has already changed and
+                // before OnDataModified is raised.
+                RaiseDRCDataChanged();
                 RaiseDataModified();
             }
         }
@@ -118,10 +118,7 @@
             {
                 m_down_expdr_threshold = value;
                 RaisePropertyChanged("Down_expdr_threshold");
-                if (m_notifyDRCDataChangeDelegate != null)
-                {
-                    m_notifyDRCDataChangeDelegate();
-                }
+                RaiseDRCDataChanged();
                 RaiseDataModified();
             }
         }
@@ -137,10 +134,7 @@
             {
                 m_down_expdr_slope = value;
                 RaisePropertyChanged("Down_expdr_slope");
-                if (m_notifyDRCDataChangeDelegate != null)
-                {
-                    m_notifyDRCDataChangeDelegate();
-                }
+                RaiseDRCDataChanged();
                 RaiseDataModified();
             }
         }
@@ -205,10 +199,7 @@
             {
                 m_down_expdr_min_gain_db = value;
                 RaisePropertyChanged("Down_expdr_min_gain_db");
-                if (m_notifyDRCDataChangeDelegate != null)
-                {
-                    m_notifyDRCDataChangeDelegate();
-                }
+                RaiseDRCDataChanged();
                 RaiseDataModified();
             }
         }
@@ -224,10 +215,7 @@
             {
                 m_up_compr_threshold = value;
                 RaisePropertyChanged("Up_compr_threshold");
-                if (m_notifyDRCDataChangeDelegate != null)
-                {
-                    m_notifyDRCDataChangeDelegate();
-                }
+                RaiseDRCDataChanged();
                 RaiseDataModified();
             }
         }
@@ -243,10 +231,7 @@
             {
                 m_up_compr_slope = value;
                 RaisePropertyChanged("Up_compr_slope");
-                if (m_notifyDRCDataChangeDelegate != null)
-                {
-                    m_notifyDRCDataChangeDelegate();
-                }
+                RaiseDRCDataChanged();
                 RaiseDataModified();
             }
         }
@@ -307,10 +292,7 @@
             {
                 m_down_compr_threshold = value;
                 RaisePropertyChanged("Down_compr_threshold");
-                if (m_notifyDRCDataChangeDelegate != null)
-                {
-                    m_notifyDRCDataChangeDelegate();
-                }
+                RaiseDRCDataChanged();
                 RaiseDataModified();
             }
         }
@@ -326,10 +308,7 @@
             {
                 m_down_compr_slope = value;
                 RaisePropertyChanged("Down_compr_slope");
-                if (m_notifyDRCDataChangeDelegate != null)
-                {
-                    m_notifyDRCDataChangeDelegate();
-                }
+                RaiseDRCDataChanged();
                 RaiseDataModified();
             }
         }
@@ -474,7 +453,9 @@
         /// <summary>
         /// Raised with no arguments after every public setter except BandNum's and after each
         /// internal Set_ method. It is therefore the single hook that sees every parameter change
-        /// made through this class apart from BandNum.
+        /// made through this class apart from BandNum. While an update scope is open it is held
+        /// back, so the one call made when the outermost scope closes can stand for several
+        /// changes.
         /// </summary>
         public event OnDataModifiedDelegate OnDataModified;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -491,14 +472,126 @@
         }
 
         /// <summary>
-        /// Counterpart of RaisePropertyChanged for OnDataModified; it does nothing when no handler
-        /// is attached.
+        /// Counterpart of RaisePropertyChanged for OnDataModified. While an update scope is open it
+        /// only records that the event is due; otherwise it raises the event at once.
         /// </summary>
         private void RaiseDataModified()
         {
+            if (m_updateDepth > 0)
+            {
+                m_dataModifiedPending = true;
+                return;
+            }
+            InvokeDataModified();
+        }
+
+        /// <summary>
+        /// Used by the eight setters that report to OnDRCDataChanged. It is recorded separately
+        /// from OnDataModified, so a scope that only uses the internal Set_ methods stays silent
+        /// on this delegate.
+        /// </summary>
+        private void RaiseDRCDataChanged()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_drcDataChangePending = true;
+                return;
+            }
+            InvokeDRCDataChanged();
+        }
+
+        /// <summary>
+        /// Calls the OnDataModified handlers; it does nothing when no handler is attached.
+        /// </summary>
+        private void InvokeDataModified()
+        {
             if (null != OnDataModified)
             {
                 OnDataModified();
+            }
+        }
+
+        /// <summary>
+        /// Calls the OnDRCDataChanged handlers; it does nothing when no handler is attached.
+        /// </summary>
+        private void InvokeDRCDataChanged()
+        {
+            if (m_notifyDRCDataChangeDelegate != null)
+            {
+                m_notifyDRCDataChangeDelegate();
+            }
+        }
+
+        /// <summary>
+        /// Number of update scopes currently open on this instance.
+        /// </summary>
+        private int m_updateDepth = 0;
+
+        private bool m_drcDataChangePending = false;
+        private bool m_dataModifiedPending = false;
+
+        /// <summary>
+        /// Opens an update scope, meant for a using statement. Values are stored and
+        /// PropertyChanged is raised as usual, but OnDRCDataChanged and OnDataModified wait until
+        /// the returned object is disposed. Scopes may be nested; only closing the outermost one
+        /// raises the events. A scope that is never disposed keeps both events silent.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            m_updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope. When it was the outermost, each event that became due is raised once,
+        /// in the order the setters use: OnDRCDataChanged, then OnDataModified.
+        /// </summary>
+        private void EndUpdate()
+        {
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared before any handler runs, so a handler that changes a value or
+            // opens a scope of its own does not find requests that are already being served.
+            bool drcDataChanged = m_drcDataChangePending;
+            bool dataModified = m_dataModifiedPending;
+            m_drcDataChangePending = false;
+            m_dataModifiedPending = false;
+
+            if (drcDataChanged)
+            {
+                InvokeDRCDataChanged();
+            }
+            if (dataModified)
+            {
+                InvokeDataModified();
+            }
+        }
+
+        /// <summary>
+        /// Returned by BeginUpdate. It drops its owner on the first Dispose, so disposing it again
+        /// has no effect and cannot close a scope opened by someone else.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private PerBandDRCConfigParam m_owner;
+
+            internal UpdateScope(PerBandDRCConfigParam owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    PerBandDRCConfigParam owner = m_owner;
+                    m_owner = null;
+                    owner.EndUpdate();
+                }
             }
         }
 
